The promo screen treats its six "also play" images as all-or-nothing. Only the sixth file's presence is checked. If it is missing, no downloaded image is shown at all. If it exists but an earlier file is missing, loading stops partway with an exception. The click handlers use the stored link and campaign whether or not that slot's downloaded image is on screen, so a player can tap built-in art and land on a different game's page. Each slot should load on its own, and its link and logged campaign should match the picture it shows.

Today `Start` makes one decision for all six slots. It checks whether `alsoPlayImg_6.alsoplay` exists in persistent storage. If so, it reads the six files in order, decodes each into a fresh 250×250 RGBA32 texture and assigns it to the matching `RawImage`. If the sixth file is absent, nothing is read, and every slot keeps whatever art it already had.

That single gate causes two separate problems. First, the sixth file can exist while an earlier one does not, for example after an interrupted download. Then `File.ReadAllBytes` throws for the first missing file. The slots before it get their textures, the slots after it do not, and `Start` ends with an exception. Second, the sixth file can be missing while files one to five are present. Then five perfectly good images are ignored only because slot 6 is not ready.

The click handlers add a third problem. Each handler opens `PlayerPrefs.GetString("also_play_click_url_N", <built-in address>)` and logs the `image_url` parameter from `also_play_campaign_N`. Neither choice considers what the slot is showing. When a slot still shows built-in art but a URL and campaign for a downloaded promo are stored, the tap opens the downloaded promo's link and tags the event with its campaign. The player lands on a page that does not match the picture, and the analytics credit a campaign the player never saw.

The wanted behaviour is per slot. Each slot loads its own file if that file exists. Each slot remembers whether it did. Each click handler uses the stored link and campaign only when its slot shows the downloaded image, and otherwise uses the built-in address with a fixed campaign tag. The link, the logged campaign and the visible picture then always describe the same promo.

For loading, I am moving the read-decode-assign sequence into one private method that takes the target `RawImage` and the slot number. It builds the path as `Application.persistentDataPath + "/" + "alsoPlayImg_" + slot + ".alsoplay"`, which gives the same six file names as the current string literals. If the file does not exist, it returns false without touching the image. Otherwise it reads, decodes into a new 250×250 RGBA32 texture, assigns the texture and returns true. The two existing comments about the placeholder size and the ignored `LoadImage` result move into the method unchanged, because they still describe it exactly. `Start` then becomes six calls in slot order, each storing its result in a private `bool[]` of six entries indexed zero to five.

I considered keeping the six inline blocks and wrapping each in its own `File.Exists` check, which matches the file's existing repetitive style. That would still need a flag per slot, and it would repeat the path string twice per block. One method keeps the path format in a single place, which matters now that the path is built from a number. It also keeps `Start` short enough that the per-slot independence is obvious. The click handlers stay as six public methods, because UI buttons probably bind to `promoClick1` through `promoClick6` by name, and tests call `promoClick1` and `promoClick2` directly. Folding them into one parameterised public method would break those bindings.

In each handler, the built-in address moves into a local `defaultUrl`. The open call becomes `slotHasImage[i] ? PlayerPrefs.GetString("also_play_click_url_N", defaultUrl) : defaultUrl`. A loaded slot therefore behaves exactly as before, including falling back to the built-in address when no URL is stored. An unloaded slot always opens the built-in address. The `image_url` event value becomes `PlayerPrefs.GetString("also_play_campaign_N")` for a loaded slot and the literal `"built_in"` otherwise. I use an explicit literal rather than passing an empty value, so the analytics can tell a built-in tap apart from a downloaded promo whose campaign key was never stored. The other five events (slot, session, days since install, chapter, level) and their order and flags stay as they are. Opening the URL still comes before logging, and the offline branch with its alert is untouched.

Consider storage holding files 1 to 5 but not 6, with all six URL and campaign keys stored. Today `File.Exists` on file 6 is false, so no slot loads. A tap on slot 3 opens the stored `also_play_click_url_3` and logs `also_play_campaign_3`, even though slot 3 shows built-in art. With the new lines, slots 1 to 5 load and show their downloaded images, and a tap on slot 3 opens the stored URL and logs the stored campaign as before, now correctly. A tap on slot 6 opens slot 6's built-in Play Store address and logs `image_url` as `"built_in"`.

Now consider storage holding file 6 but not file 3. Today slots 1 and 2 are assigned, then `ReadAllBytes` for file 3 throws a `FileNotFoundException`, and slots 3 to 6 keep their built-in art while all taps still use stored links. With the new lines, the method returns false for slot 3 and true for the others. Five downloaded images appear, and slot 3 keeps its built-in art and built-in link.

When all six files exist, the new code reads the same six paths in the same order and assigns the same kind of texture to the same images. Every flag becomes true, so each handler opens and logs exactly what it does today. The existing test fits this case: it expects slot 6's texture to carry the bytes from `alsoPlayImg_6`, then clicks slots 2 and 1. Its outcome should not change.

A file that exists but fails to decode still counts as loaded. The `LoadImage` result stays ignored, as the moved comment says, so the slot keeps the undecoded texture and uses the stored link. I am deliberately not changing that. Treating a decode failure as "not loaded" would change which texture ends up assigned in cases that work today, and the task is about missing files, not corrupt ones. The flags are only ever set in `Start`. A click that arrives before `Start` runs sees every flag as false and uses the built-in address. In practice that cannot happen for a button in an active scene, and it is the safe default in any case.

Several comments have to change with the code. The header says all six files load only when the sixth exists and that handlers open the saved URL or a default. Both statements must describe the per-slot rule instead. Slot 1's summary and its comment about where the campaign tag comes from must mention that the stored URL and campaign apply only while the slot shows its downloaded image. The summaries for slots 2 to 6 say they match slot 1 apart from the key suffix and slot number, which stays true. I am adding a short comment on the new array saying that it is indexed from zero and set in `Start`.

A test should cover the partial cases. With files 1 to 5 written and file 6 absent, slot 1's texture should hold file 1's bytes, and slot 6's texture should be whatever it was before `Start`. With file 6 present and file 3 absent, `Start` should complete without an exception, slot 3 should be untouched and slots 4 to 6 should be loaded. If the analytics helper can be observed in tests, a click on an unloaded slot should log `image_url` as `"built_in"`. A click on a loaded slot should log the stored campaign.

@@ -1,8 +1,10 @@
 /*
- * Fills six "also play" promo images from files in persistent storage, and opens a stored link for
- * each promo slot. All six files load only when the sixth one exists. Each click handler checks
- * connectivity and opens the URL saved for its slot, or a built-in default. It then logs a series
- * of analytics events tagged with that slot. Offline clicks show an Android alert and log nothing.
+ * Fills six "also play" promo images from files in persistent storage, and opens a link for each
+ * promo slot. Each slot loads its own file when that file exists and keeps its built-in art when it
+ * does not. Each click handler checks connectivity. When its slot shows a downloaded image, it
+ * opens the URL saved for that slot, or a built-in default. When the slot keeps its built-in art,
+ * it always opens the built-in default. It then logs a series of analytics events tagged with that
+ * slot. Offline clicks show an Android alert and log nothing.
  */
 using UnityEngine;
 using System.IO;
@@ -21,72 +23,64 @@
 	public RawImage alsoPlayImg05;
 	public RawImage alsoPlayImg06;
 
+	// True for each slot, indexed zero to five, whose image was read from persistent storage in
+	// Start. A slot left false keeps its built-in art, link and campaign tag.
+	bool[] slotHasImage = new bool[6];
+
 	// Use this for initialization
 	void Start()
 	{
-		// Only the sixth file's presence is checked, and it gates reading all six, one after
-		// another.
-		if (File.Exists(Application.persistentDataPath + "/" + "alsoPlayImg_6.alsoplay"))
-		{
-			//img01
-			byte[] bytes01 = File.ReadAllBytes(Application.persistentDataPath + "/" + "alsoPlayImg_1.alsoplay");
-			// The 250×250 size is a placeholder: LoadImage replaces the texture's size and format
-			// with those of the decoded image.
-			Texture2D texture01 = new Texture2D(250, 250, TextureFormat.RGBA32, false);
-			// The return value is ignored, so bytes that fail to decode leave the texture
-			// unchanged before it is assigned.
-			texture01.LoadImage(bytes01);
-			alsoPlayImg01.texture = texture01;
-
-			//img02
-			byte[] bytes02 = File.ReadAllBytes(Application.persistentDataPath + "/" + "alsoPlayImg_2.alsoplay");
-			Texture2D texture02 = new Texture2D(250, 250, TextureFormat.RGBA32, false);
-			texture02.LoadImage(bytes02);
-			alsoPlayImg02.texture = texture02;
-
-			//img03
-			byte[] bytes03 = File.ReadAllBytes(Application.persistentDataPath + "/" + "alsoPlayImg_3.alsoplay");
-			Texture2D texture03 = new Texture2D(250, 250, TextureFormat.RGBA32, false);
-			texture03.LoadImage(bytes03);
-			alsoPlayImg03.texture = texture03;
-
-			//img04
-			byte[] bytes04 = File.ReadAllBytes(Application.persistentDataPath + "/" + "alsoPlayImg_4.alsoplay");
-			Texture2D texture04 = new Texture2D(250, 250, TextureFormat.RGBA32, false);
-			texture04.LoadImage(bytes04);
-			alsoPlayImg04.texture = texture04;
-
-			//img05
-			byte[] bytes05 = File.ReadAllBytes(Application.persistentDataPath + "/" + "alsoPlayImg_5.alsoplay");
-			Texture2D texture05 = new Texture2D(250, 250, TextureFormat.RGBA32, false);
-			texture05.LoadImage(bytes05);
-			alsoPlayImg05.texture = texture05;
-
-			//img06
-			byte[] bytes06 = File.ReadAllBytes(Application.persistentDataPath + "/" + "alsoPlayImg_6.alsoplay");
-			Texture2D texture06 = new Texture2D(250, 250, TextureFormat.RGBA32, false);
-			texture06.LoadImage(bytes06);
-			alsoPlayImg06.texture = texture06;
-		}
-	}
-
-	/// <summary>
-	/// Slot 1 handler. It opens "also_play_click_url_1" if it is stored, otherwise the built-in
-	/// address. It then logs the campaign, slot, session, days since install, chapter and level
-	/// under one event name.
+		// Each slot is loaded on its own, in slot order, so a missing file affects only its own
+		// slot.
+		slotHasImage[0] = LoadSlotImage(alsoPlayImg01, 1);
+		slotHasImage[1] = LoadSlotImage(alsoPlayImg02, 2);
+		slotHasImage[2] = LoadSlotImage(alsoPlayImg03, 3);
+		slotHasImage[3] = LoadSlotImage(alsoPlayImg04, 4);
+		slotHasImage[4] = LoadSlotImage(alsoPlayImg05, 5);
+		slotHasImage[5] = LoadSlotImage(alsoPlayImg06, 6);
+	}
+
+	// Reads alsoPlayImg_N for one slot into its image. A missing file leaves the slot's built-in
+	// art in place and returns false.
+	bool LoadSlotImage(RawImage target, int slot)
+	{
+		string path = Application.persistentDataPath + "/" + "alsoPlayImg_" + slot + ".alsoplay";
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+
+		byte[] bytes = File.ReadAllBytes(path);
+		// The 250×250 size is a placeholder: LoadImage replaces the texture's size and format
+		// with those of the decoded image.
+		Texture2D texture = new Texture2D(250, 250, TextureFormat.RGBA32, false);
+		// The return value is ignored, so bytes that fail to decode leave the texture
+		// unchanged before it is assigned.
+		texture.LoadImage(bytes);
+		target.texture = texture;
+		return true;
+	}
+
+	/// <summary>
+	/// Slot 1 handler. While slot 1 shows its downloaded image, it opens "also_play_click_url_1"
+	/// if that is stored, otherwise the built-in address. While the slot keeps its built-in art, it
+	/// always opens the built-in address. It then logs the campaign, slot, session, days since
+	/// install, chapter and level under one event name.
 	/// </summary>
 	public void promoClick1()
 	{
 		if (Application.internetReachability != NetworkReachability.NotReachable)
 		{
+			string defaultUrl = "https://play.google.com/store/apps/details?id=com.ralnovan.highschooldt&referrer=utm_source%3Dalso_play%26utm_campaign%3DHSDT_in_DA2";
 			// Opening the URL before logging means a click is counted only after the link is sent
 			// to the OS.
-			Application.OpenURL(PlayerPrefs.GetString("also_play_click_url_1", "https://play.google.com/store/apps/details?id=com.ralnovan.highschooldt&referrer=utm_source%3Dalso_play%26utm_campaign%3DHSDT_in_DA2"));
+			Application.OpenURL(slotHasImage[0] ? PlayerPrefs.GetString("also_play_click_url_1", defaultUrl) : defaultUrl);
 
 
 			// The campaign tag is read from "also_play_campaign_1", the key that pairs with this
-			// slot's URL.
-			RALVENIXFirebaseHelper.LogFireBaseEvent("also_play_homescreen", "image_url", PlayerPrefs.GetString("also_play_campaign_1"), false);
+			// slot's URL, but only while the slot shows its downloaded image. Built-in art logs
+			// "built_in" instead.
+			RALVENIXFirebaseHelper.LogFireBaseEvent("also_play_homescreen", "image_url", slotHasImage[0] ? PlayerPrefs.GetString("also_play_campaign_1") : "built_in", false);
 			RALVENIXFirebaseHelper.LogFireBaseEvent("also_play_homescreen", "slot", "1", false);
 			RALVENIXFirebaseHelper.LogFireBaseEvent("also_play_homescreen", "session", RALVENIXGameConstants.SessionCounter.ToString(), false);
 			// Needs DateMaster.instance to exist; returnDays counts the first day as 1.
@@ -112,10 +106,11 @@
 	{
 		if (Application.internetReachability != NetworkReachability.NotReachable)
 		{
-			Application.OpenURL(PlayerPrefs.GetString("also_play_click_url_2", "https://play.google.com/store/apps/details?id=com.ralnovan.superschooldriver&referrer=utm_source%3Dalso_play%26utm_campaign%3DSSD_in_DA2"));
-
-
-			RALVENIXFirebaseHelper.LogFireBaseEvent("also_play_homescreen", "image_url", PlayerPrefs.GetString("also_play_campaign_2"), false);
+			string defaultUrl = "https://play.google.com/store/apps/details?id=com.ralnovan.superschooldriver&referrer=utm_source%3Dalso_play%26utm_campaign%3DSSD_in_DA2";
+			Application.OpenURL(slotHasImage[1] ? PlayerPrefs.GetString("also_play_click_url_2", defaultUrl) : defaultUrl);
+
+
+			RALVENIXFirebaseHelper.LogFireBaseEvent("also_play_homescreen", "image_url", slotHasImage[1] ? PlayerPrefs.GetString("also_play_campaign_2") : "built_in", false);
 			RALVENIXFirebaseHelper.LogFireBaseEvent("also_play_homescreen", "slot", "2", false);
 
 			RALVENIXFirebaseHelper.LogFireBaseEvent("also_play_homescreen", "session", RALVENIXGameConstants.SessionCounter.ToString(), false);
@@ -139,10 +134,11 @@
 	{
 		if (Application.internetReachability != NetworkReachability.NotReachable)
 		{
-			Application.OpenURL(PlayerPrefs.GetString("also_play_click_url_3", "https://play.google.com/store/apps/details?id=com.ralnovan.drivingacademy&referrer=utm_source%3Dalso_play%26utm_campaign%3DDA_in_PCT20"));
-
-
-			RALVENIXFirebaseHelper.LogFireBaseEvent("also_play_homescreen", "image_url", PlayerPrefs.GetString("also_play_campaign_3"), false);
+			string defaultUrl = "https://play.google.com/store/apps/details?id=com.ralnovan.drivingacademy&referrer=utm_source%3Dalso_play%26utm_campaign%3DDA_in_PCT20";
+			Application.OpenURL(slotHasImage[2] ? PlayerPrefs.GetString("also_play_click_url_3", defaultUrl) : defaultUrl);
+
+
+			RALVENIXFirebaseHelper.LogFireBaseEvent("also_play_homescreen", "image_url", slotHasImage[2] ? PlayerPrefs.GetString("also_play_campaign_3") : "built_in", false);
 			RALVENIXFirebaseHelper.LogFireBaseEvent("also_play_homescreen", "slot", "3", false);
 			RALVENIXFirebaseHelper.LogFireBaseEvent("also_play_homescreen", "session", RALVENIXGameConstants.SessionCounter.ToString(), false);
 			RALVENIXFirebaseHelper.LogFireBaseEvent("also_play_homescreen", "days_since_install", DateMaster.instance.returnDays().ToString(), false);
@@ -165,10 +161,11 @@
 	{
 		if (Application.internetReachability != NetworkReachability.NotReachable)
 		{
-			Application.OpenURL(PlayerPrefs.GetString("also_play_click_url_4", "https://play.google.com/store/apps/details?id=com.ralnovan.racinghillcarchallenge&referrer=utm_source%3Dalso_play%26utm_campaign%3DRHCC_in_DA2"));
-
-
-			RALVENIXFirebaseHelper.LogFireBaseEvent("also_play_homescreen", "image_url", PlayerPrefs.GetString("also_play_campaign_4"), false);
+			string defaultUrl = "https://play.google.com/store/apps/details?id=com.ralnovan.racinghillcarchallenge&referrer=utm_source%3Dalso_play%26utm_campaign%3DRHCC_in_DA2";
+			Application.OpenURL(slotHasImage[3] ? PlayerPrefs.GetString("also_play_click_url_4", defaultUrl) : defaultUrl);
+
+
+			RALVENIXFirebaseHelper.LogFireBaseEvent("also_play_homescreen", "image_url", slotHasImage[3] ? PlayerPrefs.GetString("also_play_campaign_4") : "built_in", false);
 			RALVENIXFirebaseHelper.LogFireBaseEvent("also_play_homescreen", "slot", "4", false);
 			RALVENIXFirebaseHelper.LogFireBaseEvent("also_play_homescreen", "session", RALVENIXGameConstants.SessionCounter.ToString(), false);
 			RALVENIXFirebaseHelper.LogFireBaseEvent("also_play_homescreen", "days_since_install", DateMaster.instance.returnDays().ToString(), false);
@@ -191,10 +188,11 @@
 	{
 		if (Application.internetReachability != NetworkReachability.NotReachable)
 		{
-			Application.OpenURL(PlayerPrefs.GetString("also_play_click_url_5", "https://play.google.com/store/apps/details?id=com.ralnovan.ultimatebusdriver&referrer=utm_source%3Dalso_play%26utm_campaign%3DUBD_in_DA2"));
-
-
-			RALVENIXFirebaseHelper.LogFireBaseEvent("also_play_homescreen", "image_url", PlayerPrefs.GetString("also_play_campaign_5"), false);
+			string defaultUrl = "https://play.google.com/store/apps/details?id=com.ralnovan.ultimatebusdriver&referrer=utm_source%3Dalso_play%26utm_campaign%3DUBD_in_DA2";
+			Application.OpenURL(slotHasImage[4] ? PlayerPrefs.GetString("also_play_click_url_5", defaultUrl) : defaultUrl);
+
+
+			RALVENIXFirebaseHelper.LogFireBaseEvent("also_play_homescreen", "image_url", slotHasImage[4] ? PlayerPrefs.GetString("also_play_campaign_5") : "built_in", false);
 			RALVENIXFirebaseHelper.LogFireBaseEvent("also_play_homescreen", "slot", "5", false);
 			RALVENIXFirebaseHelper.LogFireBaseEvent("also_play_homescreen", "session", RALVENIXGameConstants.SessionCounter.ToString(), false);
 			RALVENIXFirebaseHelper.LogFireBaseEvent("also_play_homescreen", "days_since_install", DateMaster.instance.returnDays().ToString(), false);
@@ -217,10 +215,11 @@
 	{
 		if (Application.internetReachability != NetworkReachability.NotReachable)
 		{
-			Application.OpenURL(PlayerPrefs.GetString("also_play_click_url_6", "https://play.google.com/store/apps/details?id=com.ralnovan.extremestuntcarracing&referrer=utm_source%3Dalso_play%26utm_campaign%3Descr_in_da2"));
-
-
-			RALVENIXFirebaseHelper.LogFireBaseEvent("also_play_homescreen", "image_url", PlayerPrefs.GetString("also_play_campaign_6"), false);
+			string defaultUrl = "https://play.google.com/store/apps/details?id=com.ralnovan.extremestuntcarracing&referrer=utm_source%3Dalso_play%26utm_campaign%3Descr_in_da2";
+			Application.OpenURL(slotHasImage[5] ? PlayerPrefs.GetString("also_play_click_url_6", defaultUrl) : defaultUrl);
+
+
+			RALVENIXFirebaseHelper.LogFireBaseEvent("also_play_homescreen", "image_url", slotHasImage[5] ? PlayerPrefs.GetString("also_play_campaign_6") : "built_in", false);
 			RALVENIXFirebaseHelper.LogFireBaseEvent("also_play_homescreen", "slot", "6", false);
 			RALVENIXFirebaseHelper.LogFireBaseEvent("also_play_homescreen", "session", RALVENIXGameConstants.SessionCounter.ToString(), false);
 			RALVENIXFirebaseHelper.LogFireBaseEvent("also_play_homescreen", "days_since_install", DateMaster.instance.returnDays().ToString(), false);
